Decoding sync settings can quietly return something other than what the blob says. A keep list longer than 10,000 ids loses the rest, a keep list that declares no length comes back empty, and a blob with extra fields or trailing bytes passes as valid, although the documentation promises null for unknown shapes. The user's always-keep choices then vanish without a sign. Decoding should return every kept id, whichever way the list's length is expressed, and should give null whenever anything follows the three known fields. The encoded bytes must not change.

Decode has two honest answers available: the settings as stored, or null for a blob it cannot understand. The present lines add a third, settings that look fine but are missing part of the keep list. The loop runs to Math.Min(count, 10_000), and the count falls back to 0 when ReadStartArray returns null. After the loop the method goes straight to the enum check and returns, so nothing ever confirms that the reader has reached the end of either array. The existing comment even admits that ids past the cap stay unread.

A partial result is worse than null here because nobody can tell it apart from a good one. FolderSync asks Settings.ShouldDownload for each remote entry, and FolderSyncService writes session.Settings.Encode() back into a blob. If a shortened set travels that route, the missing ids are probably gone for good at the next save. I still have to check how the callers of Decode treat null, but the summary already promises it for unknown shapes, so they should be prepared for it.

Take a blob whose keep list holds 10,001 distinct ids. Today the loop stops after 10,000, and because the writer sorts ordinally, the id that sorts last is the one dropped. The result is a non-null SyncSettings with 10,000 ids. With the new loop, which runs until PeekState reports EndArray, all 10,001 come back. Encode puts no ceiling on the list that I know of, so a reader that has one cannot be its inverse.

Now take a folder "docs", a defined policy, and a keep list written in CBOR's indefinite-length form holding "a" and "b". ReadStartArray returns null for that form, the count becomes 0, and the present code returns an empty keep set. The new code returns both ids. Our own writer declares a length, so this form probably never arises in our own blobs, but it is legal CBOR and reading it as an empty list is simply wrong.

I considered keeping the cap and returning null above it. That would at least be honest, but it would turn a valid, if large, set of choices into no settings at all. The cap is not needed to keep the loop finite either: every id takes at least one byte, so the blob's own size is the bound, and a list that ends early makes the reader throw CborContentException, which the existing catch already turns into null. Reading by state rather than by count also spares me two separate loops for the two length forms.

The end of the blob needs its own check. After the keep list, the outer array must be at its end and no bytes may remain. A blob with a fourth field decodes today as if that field were absent; it will now give null, and so will a complete blob followed by a stray byte. This is a deliberate tightening. Dropping a field we do not know and then writing the settings back would lose it, which is the same silent loss in another guise. The cost is that a future field needs a planned format change, so I want the format comment above Encode to say so.

The enum check can move ahead of the keep list. An undefined integer still yields null, only sooner, and the final return then has a single question left to answer. The writing code stays as it is, so the bytes for any given settings are the same as before and blobs it has produced still decode.

Tests should pin down a round trip with 10,001 ids, the indefinite-length list with "a" and "b", and an empty keep list. On the null side they should cover a fourth field, one trailing byte after a valid blob, a keep list cut off in the middle, and an undefined policy integer. A comparison of encoded bytes for a small fixed setting would guard the format.

@@ -20,6 +20,8 @@
     }
 
     // '[folder, downloadsInt, [alwaysKeepIds…]]' — ordinal keep-list order keeps the encoding deterministic.
+    // Decode accepts these three fields and nothing after them, so a further field is a format change
+    // that existing readers turn down.
     public byte[] Encode()
     {
         // Canonical mode, together with the ordinal sort below, gives the same bytes for the same
@@ -38,7 +40,10 @@
         return cbor.Encode();
     }
 
-    /// <summary>Null for blobs that are corrupt or of an unknown shape.</summary>
+    /// <summary>
+    /// Reads a blob written by <see cref="Encode"/>, with its keep list in full. Null for blobs that
+    /// are corrupt or of an unknown shape, including those with extra fields or trailing bytes.
+    /// </summary>
     public static SyncSettings? Decode(byte[] data)
     {
         try
@@ -48,20 +53,39 @@
             var folder = cbor.ReadTextString();
             var downloads = (SyncDownloads)cbor.ReadInt32();
 
-            var count = cbor.ReadStartArray() ?? 0;
-            var keep = new HashSet<string>(StringComparer.Ordinal);
-            // A declared count is read as is, so the loop is capped at 10,000 ids. Any ids past
-            // the cap stay unread, and with them the closing marker of both arrays.
-            for (var i = 0; i < Math.Min(count, 10_000); i++)
-                keep.Add(cbor.ReadTextString());
-
             // An integer with no matching member rejects the whole blob rather than guessing a
             // policy.
-            return Enum.IsDefined(downloads) ? new SyncSettings(folder, downloads, keep) : null;
+            if (!Enum.IsDefined(downloads))
+                return null;
+
+            var keep = ReadKeepList(cbor);
+            return TryReadEnd(cbor) ? new SyncSettings(folder, downloads, keep) : null;
         }
         catch (Exception ex) when (ex is CborContentException or OverflowException or InvalidOperationException or FormatException)
         {
             return null;
         }
     }
+
+    // Reads by state rather than by declared count, because CBOR also allows a list that declares
+    // none. Every id takes at least one byte, so the blob's own size bounds the loop.
+    private static HashSet<string> ReadKeepList(CborReader cbor)
+    {
+        var keep = new HashSet<string>(StringComparer.Ordinal);
+        cbor.ReadStartArray();
+        while (cbor.PeekState() != CborReaderState.EndArray)
+            keep.Add(cbor.ReadTextString());
+        cbor.ReadEndArray();
+        return keep;
+    }
+
+    // False when a field or stray bytes follow the known ones: ignoring them here would lose them
+    // at the next save.
+    private static bool TryReadEnd(CborReader cbor)
+    {
+        if (cbor.PeekState() != CborReaderState.EndArray)
+            return false;
+        cbor.ReadEndArray();
+        return cbor.BytesRemaining == 0;
+    }
 }
